The price tables an operator writes in the config, MerchantPriceOverrides and MerchantBasePrices, only work one prefab name at a time. Pricing a family such as every trophy or every ore means listing each member, and any forgotten member silently falls back to a calculated price. Let a name in either table contain one `*` that stands for any text, as in `Trophy*=50`, `*Ore=12` or `Armor*Chest=300`. An exact name must still win, the most specific pattern comes next, and the order of entries must not matter. A lone `*` or a name with several stays without effect. The price explanation should name the pattern used.

Both operator tables are consulted in PriceOf with a plain TryGetValue on the prefab name, once for `_overrides` and once for `_basePrices`. An entry therefore serves exactly one prefab. An operator who wants all trophies at one price has to know and type every trophy name, and a prefab that is missed simply moves on to the later pricing steps. Nothing tells the operator that the family is only partly covered.

The parser does not stand in the way. ParseTable trims whatever is left of the equals sign and stores it with `t[name] = v`, so `Trophy*=50` already ends up in the dictionary under the key `Trophy*`. It is just never found, because no real prefab is likely to be called that. The gap is in the lookup, so that is where I add the behaviour, and the stored format of the config stays as it is.

I put the search in one helper, TryFindPrice, and call it from both places. It tries the exact key first and returns at once if that key exists, so every entry that works today gives the same number and the same explanation. Only when the exact key is absent does it go through the table looking for keys with a single `*`. The helper also handles a null table, which lets both call sites drop their own null checks without losing that protection.

An alternative is to expand patterns into concrete names while the tables are parsed. That needs the full list of prefabs at that moment, and it makes precedence between overlapping patterns depend on the order of expansion. Regular expressions are another option, but prefab families are mostly a common start, a common end or both, and one star covers those cases. A full expression syntax is easier to get wrong in a config line, and a mistake there changes prices across the whole economy.

Overlapping patterns need a rule that does not depend on dictionary enumeration. I take the pattern with the most fixed characters, and on a tie the one whose star stands further right, which means the longer fixed start. This decides every case: two patterns that match the same name with equal total length and an equal star position have the same fixed start and the same fixed end, so they are the same pattern apart from letter case. The comparison ignores case, and the table probably already treats keys that way, so two such keys should not coexist.

Take the overrides `Trophy*=50, TrophyDeer=20`. Today TrophyDeer costs 20, while TrophyBoar misses the table and is priced by whichever later step applies. With the helper TrophyDeer still costs 20 with the text "override na config", and TrophyBoar costs 50 with "override na config (padrao Trophy*)". For a tie, take `*Iron=90, Mace*=70` and the name MaceIron. Both patterns have four fixed characters, but the star is at index 4 in `Mace*` and at index 0 in `*Iron`, so the price is 70 whichever entry is written first.

Some shapes need care. The fixed start and fixed end must not share characters of the name, so a name shorter than the fixed part is rejected: `Iron*nOre` has eight fixed characters and cannot match the seven characters of IronOre. A lone `*` has no fixed character and is skipped, because one stray entry would otherwise give a single price to everything the exact names do not cover. A name with two or more stars is skipped as well. Both shapes have no effect today, so they stay harmless.

The position of the two lookups matters. The override lookup stays ahead of the MapItem check, so a broad override pattern can also catch one of the mod's own items, just as an exact override can. I keep that, since the class comment says the operator always wins. A base price found by pattern still passes through Scaled, while an override does not, so `*Ore=12` in the base table follows the general multiplier and the same entry in the overrides stays at 12. An override of zero is also returned as written, now for a whole family. The auction screen's suggested price multiplies PriceOf by the stack size, so that suggestion would be zero for all of them.

The cost is small. The scan runs only when the exact name is missing, and PriceOf returns cached prices before it reaches the table, so an item is normally scanned once. What callers can notice is limited to config entries with one star that start to take effect, and to the longer explanation text for prices found that way. The description of these settings in the config probably deserves a line about the star too, but that belongs with the settings themselves.

A test should pin down that an exact name beats a matching pattern, that the longer fixed part wins, and that MaceIron gives 70 with both entry orders. It should also cover matching with different letter case, a start and end that would overlap, and the lone `*` and two-star entries having no effect. One case for each table is worth having, so that the multiplier is seen to apply to the base price and not to the override.

@@ -23,6 +23,10 @@
     ///   -> drop de criatura (CharacterDrop x vida da criatura)
     ///   -> minerado / coletado (Pickable / DropOnDestroyed)
     ///   -> floor (nunca grátis).
+    ///
+    /// Nas duas tabelas do cfg (overrides e BasePrices) o nome pode ter UM '*', que
+    /// vale por qualquer texto: Trophy*=50, *Ore=12, Armor*Chest=300. O nome exato
+    /// ganha do padrao, e entre padroes ganha o mais especifico.
     /// </summary>
     internal static class MerchantPricing
     {
@@ -241,6 +245,8 @@
                 if (eq > 0)
                 {
                     string name = pair.Substring(0, eq).Trim();
+                    // A name with a '*' is stored like any other; TryFindPrice is what reads it
+                    // as a pattern.
                     // A negative or zero value is stored as written; overrides are never raised by
                     // Scaled.
                     if (int.TryParse(pair.Substring(eq + 1).Trim(), out int v) && name.Length > 0) t[name] = v;
@@ -256,9 +262,9 @@
             if (string.IsNullOrEmpty(prefabName)) return 1;
             if (Cache.TryGetValue(prefabName, out int cached)) return cached;
 
-            // 1) Override manual sempre manda.
-            if (_overrides != null && _overrides.TryGetValue(prefabName, out int o))
-                return Store(prefabName, o, Source.Override, "override na config");
+            // 1) Override manual sempre manda, por nome exato ou por padrao com '*'.
+            if (TryFindPrice(_overrides, prefabName, out int o, out string overridePattern))
+                return Store(prefabName, o, Source.Override, "override na config" + PatternNote(overridePattern));
 
             // Itens proprios do mod: preço fixo, fora da engenharia reversa.
             if (MapItem.IsMap(prefabName))
@@ -279,9 +285,9 @@
             Visiting.Add(prefabName);
             try
             {
-            // 2) Materia-prima declarada (configuração).
-            if (_basePrices != null && _basePrices.TryGetValue(prefabName, out int b))
-                return Store(prefabName, Scaled(b), Source.Base, "materia-prima (BasePrices)");
+            // 2) Materia-prima declarada (configuração), por nome exato ou por padrao com '*'.
+            if (TryFindPrice(_basePrices, prefabName, out int b, out string basePattern))
+                return Store(prefabName, Scaled(b), Source.Base, "materia-prima (BasePrices)" + PatternNote(basePattern));
 
             // Vendedores com preco vanilla: se o item vale isso num mercador
             // vanilla, vale isso aqui.
@@ -394,6 +400,47 @@
         private static int Scaled(int v) =>
             Mathf.Max(1, Mathf.RoundToInt(v * ModConfig.MerchantPriceMultiplier.Value));
 
+        /// <summary>
+        /// Procura o item numa tabela do cfg. O nome exato ganha sempre; sem ele, vale o
+        /// padrao com um '*' que tiver mais letras fixas. No empate ganha o de comeco mais
+        /// longo, entao a ordem das entradas no cfg nao importa.
+        /// pattern so vem preenchido quando o preco saiu de um padrao.
+        /// </summary>
+        private static bool TryFindPrice(Dictionary<string, int> table, string prefabName, out int price, out string pattern)
+        {
+            price = 0;
+            pattern = null;
+            if (table == null) return false;
+            if (table.TryGetValue(prefabName, out price)) return true;
+
+            int bestFixed = 0;
+            int bestStar = -1;
+            foreach (var entry in table)
+            {
+                string key = entry.Key;
+                int star = key.IndexOf('*');
+                // Names with no '*' or with more than one are not patterns.
+                if (star < 0 || star != key.LastIndexOf('*')) continue;
+
+                // A lone '*' would price everything, so it is ignored. A name shorter than the
+                // fixed part would need the start and the end to overlap.
+                int fixedLength = key.Length - 1;
+                if (fixedLength < 1 || prefabName.Length < fixedLength) continue;
+                if (fixedLength < bestFixed || (fixedLength == bestFixed && star <= bestStar)) continue;
+
+                if (!prefabName.StartsWith(key.Substring(0, star), StringComparison.OrdinalIgnoreCase)) continue;
+                if (!prefabName.EndsWith(key.Substring(star + 1), StringComparison.OrdinalIgnoreCase)) continue;
+
+                bestFixed = fixedLength;
+                bestStar = star;
+                price = entry.Value;
+                pattern = key;
+            }
+            return pattern != null;
+        }
+
+        private static string PatternNote(string pattern) => pattern != null ? $" (padrao {pattern})" : "";
+
         private static int Store(string name, int price, Source source, string why)
         {
             // Receita e conversão SEMPRE custam pelo menos 1.
